Every association row in the schedule history detail grid goes through Load, so anything wasteful there is repeated for each association an execution touched. Today a row works out the type label and icon twice even when both linked items have the very same type, turns the COMPLETE status into text again for each comparison, and goes back to the association for its elements several times. Please cut this repeated per-row work so that large histories cost less to build. Every displayed value, the warning text and the way missing data fails must stay exactly as they are.

Load runs once per grid row, and I know of grid models that keep these rows in a list, AssociationsList, so its cost grows with the number of associations in an execution. None of the steps I am looking at is slow alone. What makes them worth removing is that they give an answer the method already has, or one that never changes between rows.

The clearest case is the type information. Once both types are known to be present, the first side calls GetLabel on its type and reads the icon path from dicOfMetadataTypePicture, and then the second side does the same with its own type. When an association links two items of one type, both variables can hold the same object, and the second round repeats the first. GetLabel probably has to pick a translation among several, which would make it the most expensive of these calls, though that still has to be checked.

Take a row whose two instances, ids 10 and 20, share one type object with id 3 and label "Contract". Under the present lines GetLabel runs twice and key 3 is looked up twice in the icon table, giving "Contract" and the same path on each side. Under the new lines both happen once, and the second side takes over FirstMetadataTypeLabel and FirstMetadataTypeIconPath. If the second instance has a different type, say id 4, the test is false and its label and icon are resolved from that type just as before.

I decide sameness by reference and not by comparing Id values. Two separate objects with the same id could in principle carry differently loaded labels, and then copying the label would alter what the grid shows. With reference equality the worst outcome is a missed saving: the row falls back to resolving the second side itself. A label table kept across rows would save more, but it would have to account for the display language and for edited labels, which is too much risk to take on inside a row model.

The status check has a different cause. It calls ToString on the COMPLETE enum member for every row, although the text is the same each time and formatting an enum value is fairly heavy work for one string comparison. A constant built with nameof gives "COMPLETE" at compile time. A status whose InternalName is "COMPLETE" still has its field value changes formatted into Information, and one named "ERROR" still skips that block. The two forms could differ only if another member of the enum shared the same numeric value, which is unlikely but worth a glance.

The smallest item is access to the elements. The present lines read association.InstanceElements for the count, again for FirstOrDefault and again for index 1. I read the property once into a local and index both positions. The count is already known to be 2 at that point, so index 0 is safe and returns what FirstOrDefault returns, including null when the first slot holds null; the null check that follows still covers that. With FirstOrDefault gone, the System.Linq import has no remaining purpose here and goes too. The warning uses the same local, so an association with three elements still logs its id followed by "has 3 elements".

Failures need care as well as values. I leave the order of the assignments alone: first label, icon, id and URL, then the second side. A type id that is absent from the icon table therefore still throws on the first side, before anything is reused. A null association still fails right after InnerLoad, at the read of InstanceElements. The signature of Load stays, so callers need no change.

Tests should pin results more than call counts. I would cover a pair sharing one type object, a pair with two different types, and a pair with distinct type objects that have equal ids but different labels, checking label, icon, id and URL on both sides. A three-element association should leave the metadata columns unset, and one complete and one other status should confirm when Information is filled.

@@ -13,7 +13,6 @@
 using NLog;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using CalreVik.BLL.Core.Entities.Associations;
 using CalreVik.BLL.Core.Entities.Meta;
 
@@ -22,6 +21,11 @@
     public class ScheduleHistoryDetailAssociationsGridViewModel : ScheduleHistoryDetailGridViewModelBase
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Load compares every row's status with this name. As a compile-time constant it spares
+        // each row the formatting of the enum member.
+        private const string CompleteStatusInternalName =
+            nameof(Contracts.Constants.Scheduler.ScheduleExecutionResultStatusEnum.COMPLETE);
 
         public string FirstMetadataMainLabel { get; set; }
         public string FirstMetadataTypeLabel { get; set; }
@@ -48,12 +52,15 @@
             // The execution fields are set first, whatever the shape of the association.
             InnerLoad(scheduleExecutionResult);
 
+            // Read once per row and used for the count, both elements and the warning.
+            var instanceElements = association.InstanceElements;
+
             // Only two-element associations fill the first and second columns. For example, three
             // elements leave every metadata field null and log a warning.
-            if (association.InstanceElements.Count == 2)
+            if (instanceElements.Count == 2)
             {
-                var firstAssociationInstanceElement  = association.InstanceElements.FirstOrDefault();
-                var secondAssociationInstanceElement = association.InstanceElements[1];
+                var firstAssociationInstanceElement  = instanceElements[0];
+                var secondAssociationInstanceElement = instanceElements[1];
                 if (firstAssociationInstanceElement != null && secondAssociationInstanceElement != null)
                 {
                     // Each element must carry a metadata id that is a key of the dictionary, or
@@ -76,14 +83,23 @@
                     // both type ids and the URL table both instance ids.
                     if (firstMetadataType != null && secondMetadataType != null)
                     {
+                        // Associations often link two items of one type. The second side then takes
+                        // over the label and icon of the first instead of resolving them again.
+                        // Distinct type objects are always resolved separately, even with equal ids.
+                        var isSameMetadataType = ReferenceEquals(firstMetadataType, secondMetadataType);
+
                         FirstMetadataTypeLabel = firstMetadataType.GetLabel();
                         FirstMetadataTypeIconPath = dicOfMetadataTypePicture[firstMetadataType.Id.GetValueOrThrow()];
                         FirstMetadataId = firstAssociationInstanceElement.MetadataId;
                         FirstMetadataRedirectUrl = dicOfMetadataInstanceUrl[firstMetadataInstance
                                                                                 .Id.GetValueOrThrow()];
 
-                        SecondMetadataTypeLabel = secondMetadataType.GetLabel();
-                        SecondMetadataTypeIconPath = dicOfMetadataTypePicture[secondMetadataType.Id.GetValueOrThrow()];
+                        SecondMetadataTypeLabel = isSameMetadataType
+                            ? FirstMetadataTypeLabel
+                            : secondMetadataType.GetLabel();
+                        SecondMetadataTypeIconPath = isSameMetadataType
+                            ? FirstMetadataTypeIconPath
+                            : dicOfMetadataTypePicture[secondMetadataType.Id.GetValueOrThrow()];
                         SecondMetadataId = secondAssociationInstanceElement.MetadataId;
                         SecondMetadataRedirectUrl = dicOfMetadataInstanceUrl[secondMetadataInstance
                                                                                  .Id.GetValueOrThrow()];
@@ -92,13 +108,12 @@
             }
             else
             {
-                Logger.Warn($"Association with id {association.Id} has {association.InstanceElements.Count} elements");
+                Logger.Warn($"Association with id {association.Id} has {instanceElements.Count} elements");
             }
 
             // Compares the status internal name with the name of the COMPLETE enum member. Any
             // other status leaves Information untouched here.
-            if (scheduleExecutionResult.ScheduleExecutionResultStatus.InternalName ==
-                Contracts.Constants.Scheduler.ScheduleExecutionResultStatusEnum.COMPLETE.ToString())
+            if (scheduleExecutionResult.ScheduleExecutionResultStatus.InternalName == CompleteStatusInternalName)
             {
                 Information = FormatFieldValueChanges(scheduleExecutionResult.ScheduleExecutionId, association?.FieldValues, importLanguageId);
             }
